When an upload is refused because the name already belongs to a runbook of a different type, the failure is attached to the runbook as a whole, not to any property. It should be reported against Name, with the name as its attempted value, so consumers can tie the error to the right field.

The type check starts from RuleFor(x => x), so the validated value is the runbook itself. FluentValidation takes a failure's property name from the member in that expression, and here there is no member. The failure therefore carries an empty PropertyName, and its AttemptedValue is the entire runbook object. Yet the conflict is about the name: the check looks up runbook.Name in the automation account and compares the RunbookType of what it finds. The graphical and scripted view models both return the validation result, so anything downstream that matches failures to fields by property probably misses this one.

I want the rule to be built on x.Name while still having the runbook at hand, because the comparison needs RunbookType as well. The two-argument form of Must gives me both. Overriding the property name on the existing rule would correct the label but leave the whole runbook as the attempted value, which is only half the answer. I also pass the name into NotReplaceRunbookWithDifferentType, so the value that is looked up is the same value the failure reports. The call stays a lambda, because TRunbook is not constrained to a reference type and a method group taking IRunbook would not convert.

Take a scripted runbook named "Backup" when the account holds a graphical "Backup". Today the check returns false and the failure has an empty PropertyName and the runbook as AttemptedValue. Afterwards it still returns false, but the failure has PropertyName "Name" and AttemptedValue "Backup". If the existing "Backup" is scripted too, the types match and the rule passes both before and after.

The When condition keeps skipping empty names, and the severity and state stay as they are. One side effect is that validating only the Name property now includes this check, which is right for a name conflict. A test should pin the property name and attempted value for a type mismatch, and confirm that an unknown name and a matching type give no failure from this rule.

@@ -29,8 +29,10 @@
 
         // Rules with a When condition are skipped for empty names; the upload-allowed rule has no
         // condition and always runs.
-        RuleFor(x => x)
-            .Must(x => NotReplaceRunbookWithDifferentType(x))
+        // The type conflict comes from the chosen name, so the failure is reported against Name
+        // and not against the runbook as a whole. The runbook is still needed for its type.
+        RuleFor(x => x.Name)
+            .Must((runbook, name) => NotReplaceRunbookWithDifferentType(runbook, name))
             .When(x => x.Name.IsNotNullOrEmpty())
             .WithSeverity(Severity.Error)
             .WithState(_ => "Runbook")
@@ -67,14 +69,14 @@
         return _azureService.IsResourceNameUnique<RunbookAsset>(AutomationAccount, name);
     }
 
-    private bool NotReplaceRunbookWithDifferentType(IRunbook runbook)
+    private bool NotReplaceRunbookWithDifferentType(IRunbook runbook, string name)
     {
-        if (runbook.Name.IsNullOrEmpty())
+        if (name.IsNullOrEmpty())
         {
             return true;
         }
 
-        var foundByName = _azureService.LookupByName<RunbookAsset>(AutomationAccount, runbook.Name);
+        var foundByName = _azureService.LookupByName<RunbookAsset>(AutomationAccount, name);
         // A name not yet in the account passes. An existing name passes only when the types match,
         // so replacing a graphical runbook with a scripted one fails.
         return foundByName == null || foundByName.RunbookType == runbook.RunbookType;
